A user field kind gives its descriptions when it is constructed, but it has no such way to say what its data should start with. GetDefaultData always resets the display text, label treatment and format to empty values, so a kind that wants anything else must override the method just to assign constants, and no other code can ask a kind for those values. Let a kind optionally state all three at construction, have the reset apply them, and make them readable afterwards. A null text counts as empty. Kinds that state nothing, and the clearing of the address, must behave as today.

The base class already has a clear idea of what a kind is: something that hands over a description and a long description once, in its constructor, and exposes them as read-only properties from then on. What a fresh data object should look like is just as much a fixed trait of the kind, but it has no place in that model. It exists only as behaviour inside GetDefaultData.

That method assigns an empty string to DisplayText, false to TreatAsLabel and an empty string to FieldFormat, all as literals. A kind that wants a caption to be there from the start has exactly one route: override the method, call the base version and then assign its own constants over the blanks. That works, but it is a whole method for what is really two strings and a flag.

The second gap is that the values cannot be asked for. Code that wants to know how a kind's data begins has to take a TUserFieldData, run the reset on it and look at the outcome, and by the comment there the address held by that object is freed in the process. A question that should be harmless therefore has a side effect. Plain read-only properties answer it without touching any data object.

I want the starting values to travel the same way as the descriptions: through the constructor, into F-prefixed internal fields, out through properties marked Browsable(false) with only a getter. Someone who knows Description and LongDescription then has nothing new to learn. The three properties are DefaultDisplayText, DefaultTreatAsLabel and DefaultFieldFormat, named after the data members they feed.

The alternative that the class itself suggests is a set of virtual properties which subclasses override. I decide against it because it swaps one override for up to three, and because the values could then vary between two reads. The header comment promises that a kind's traits are fixed in the constructor and can only be read afterwards, and I would rather extend that promise than carve out an exception.

Setters are the other option, and they fail for the same reason. Any holder of a kind could change what every later reset produces, and kinds are probably shared through the manager for as long as the program runs. Constructor parameters keep the values private to the moment when the kind is built.

The existing constructor with two parameters has to stay exactly as callable as it is. Kinds such as TNaFieldItem and TRowManagerFieldItem derive from this class, and they probably pass just the two descriptions. So I add a second constructor with five parameters and let the short one delegate to it with an empty string, false and an empty string. Optional parameters on the single constructor would read more briefly, but they would replace its two-argument signature, which breaks anything compiled or bound against it.

With the delegation in place there is only one body that stores anything, so the two constructors cannot drift apart. The descriptions keep going in as given, null included, because the comment on the constructor says that null or empty descriptions are accepted. Each constructor gets its own comment, since the short one now also implies something about the data: that it starts out empty.

Null needs a decision for the new strings. Today the reset never leaves null in DisplayText or FieldFormat; it always writes an empty string. If I stored a null default as given, a kind could pass null for "nothing special" and the data object would end up holding a value that no reset by this class has produced before. I therefore turn null into an empty string in the constructor, which also means that the properties never return null.

Take a kind built with the descriptions "Heading" and "Prints a heading", and a data object whose display text is "old", whose label flag is false and whose format is "0.00". Under the present lines the reset leaves an empty display text, false and an empty format, whatever the kind had in mind. Under the new lines, if the kind also passes "Title", true and null, the same object comes out with "Title", true and an empty format.

The same kind built with only its two descriptions gives an empty text, false and an empty format both before and after, because the delegating constructor supplies precisely the literals that the method assigns now. Overrides that call the base version first, as TNaFieldItem does, still receive that blank state and can assign over it. An override that never calls the base is free to ignore the stated values, so the properties describe what the base reset applies, not a guarantee about every subclass.

The address is deliberately left out of this. The comment in GetDefaultData treats it as owned by the data object, freed and then written back as null. A default address held by a kind would have to be copied for each reset, or else several data objects would each believe they own the same one. Text, a flag and a format have no such ownership, so they can be stated once and assigned freely, while the address is always cleared.

Two comments stop being true and have to move with the code. The file header says that GetDefaultData resets a data object to empty values, and the summary on the method says that overrides start from empty display text, no label treatment and an empty format. Both should now speak of the kind's starting values and say that these are blank unless stated. The selection form calls GetDefaultData on its own data, so it picks up stated values with no change on its side.

A test should use a minimal subclass that only answers HandlesData. Built the short way, it should turn a filled data object into an empty text, false and an empty format, and report the same through the properties. Built the long way, it should yield each stated value in its proper member, with the text and the format chosen to differ so that a swap shows up. A third case passes null for both strings and expects empty ones, and a last one checks that Address is null after a reset with stated values.

@@ -1,9 +1,11 @@
 /*
  * Defines the abstract base for user field kinds. Each kind carries a short description, which
  * TUserFieldManager sorts by, and a long description, which the selection dialog shows. Both are
- * fixed in the constructor and can only be read afterwards. Subclasses must answer HandlesData and
- * may override GetDefaultData, which resets a data object to empty values, and CreateFrame, which
- * returns no settings frame unless overridden.
+ * fixed in the constructor and can only be read afterwards. The same holds for the display text,
+ * label treatment and format that a kind may state as the starting values of its data. Subclasses
+ * must answer HandlesData and may override GetDefaultData, which resets a data object to those
+ * starting values, or to empty ones where none are stated, and CreateFrame, which returns no
+ * settings frame unless overridden.
  */
 using System;
 using Borland.Delphi;
@@ -52,30 +54,97 @@
         }
         
         /// <summary>
+        /// Display text that GetDefaultData gives to a data object. Empty unless the kind states
+        /// one, and never null.
+        /// </summary>
+        internal string FDefaultDisplayText;
+        [Browsable(false)]
+        public string DefaultDisplayText
+        {
+            get
+            {
+                string result = this.FDefaultDisplayText;
+                return result;
+            }
+        }
+        
+        /// <summary>
+        /// Label treatment that GetDefaultData gives to a data object. False unless the kind states
+        /// otherwise.
+        /// </summary>
+        internal bool FDefaultTreatAsLabel;
+        [Browsable(false)]
+        public bool DefaultTreatAsLabel
+        {
+            get
+            {
+                bool result = this.FDefaultTreatAsLabel;
+                return result;
+            }
+        }
+        
+        /// <summary>
+        /// Format that GetDefaultData gives to a data object. Empty unless the kind states one, and
+        /// never null.
+        /// </summary>
+        internal string FDefaultFieldFormat;
+        [Browsable(false)]
+        public string DefaultFieldFormat
+        {
+            get
+            {
+                string result = this.FDefaultFieldFormat;
+                return result;
+            }
+        }
+        
+        /// <summary>
         /// Return true when aFieldData belongs to this kind. The manager takes the first kind in
         /// description order that returns true, so overlapping answers are resolved by description.
         /// </summary>
         public abstract bool HandlesData(TUserFieldData aFieldData);
         
         /// <summary>
-        /// Values are stored as given, and null or empty descriptions are accepted.
+        /// Creates a kind whose data starts out empty: no display text, no label treatment and no
+        /// format. Values are stored as given, and null or empty descriptions are accepted.
         /// </summary>
         public TUserField([System.Runtime.InteropServices.InAttribute()] string aDescription, [System.Runtime.InteropServices.InAttribute()] string aLongDescription) : 
+                this(aDescription, aLongDescription, "", false, "")
+        {
+        }
+        
+        /// <summary>
+        /// Creates a kind that also states the values its data starts with, so that it need not
+        /// override GetDefaultData only to assign them. The descriptions are stored as given. A null
+        /// default text or format counts as empty, because a reset data object never holds null
+        /// there.
+        /// </summary>
+        public TUserField(
+                [System.Runtime.InteropServices.InAttribute()] string aDescription, 
+                [System.Runtime.InteropServices.InAttribute()] string aLongDescription, 
+                [System.Runtime.InteropServices.InAttribute()] string aDefaultDisplayText, 
+                bool aDefaultTreatAsLabel, 
+                [System.Runtime.InteropServices.InAttribute()] string aDefaultFieldFormat) : 
                 base()
         {
             this.FDescription = aDescription;
             this.FLongDescription = aLongDescription;
-        }
-        
-        /// <summary>
-        /// Overrides that call this base version start from empty display text, no label treatment,
-        /// an empty format and no address.
+            this.FDefaultDisplayText = (aDefaultDisplayText == null) ? "" : aDefaultDisplayText;
+            this.FDefaultTreatAsLabel = aDefaultTreatAsLabel;
+            this.FDefaultFieldFormat = (aDefaultFieldFormat == null) ? "" : aDefaultFieldFormat;
+        }
+        
+        /// <summary>
+        /// Overrides that call this base version start from DefaultDisplayText, DefaultTreatAsLabel
+        /// and DefaultFieldFormat, and from no address. For a kind that states no starting values
+        /// this means empty display text, no label treatment and an empty format. The address is
+        /// always cleared, as a kind cannot state one.
         /// </summary>
         public virtual void GetDefaultData(TUserFieldData aFieldData)
         {
-            aFieldData.DisplayText = "";
-            aFieldData.TreatAsLabel = false;
-            aFieldData.FieldFormat = "";
+            aFieldData.DisplayText = this.FDefaultDisplayText;
+            aFieldData.TreatAsLabel = this.FDefaultTreatAsLabel;
+            aFieldData.FieldFormat = this.FDefaultFieldFormat;
             // The address is treated as owned by the data object, so it is freed rather than
             // detached. Null is then written back through Address via a local variable that
             // FreeAndNil can take by ref.
